When the provider starts up and finds a status left behind by a run that never finished, it overwrites that status with Failed or Interrupted and a new timestamp. After that, calling code cannot tell whether the run died while collecting or while processing, or see the status that run had left. Code holding the provider should be able to ask what status the startup repair replaced, and be told plainly when there was none. The answer should hold until a new state is set. What is stored and what existing calls return must stay as they are.

GetInitialState does its repair in place. It reads the stored status, works out what the state ought to be, and if that differs from what is stored it calls Store with the corrected state and returns a fresh read. The status it read first lives only in the local variable state, and it is gone once the method returns.

That loses something useful. According to the doc comment, both Collecting and Processing become Failed, and the timestamp is renewed as well. A caller holding the returned status sees Failed and cannot tell at which stage the earlier run stopped. It cannot even tell a repaired Failed from one that a run recorded itself. An operator page or a restart decision could reasonably depend on that difference.

The information is already in hand at the right moment, so the smallest sound approach is to keep it. I hold the replaced status in a field and offer it through a new public method, GetReplacedStatus. I keep the whole SitInstanceManagerStatus rather than only its State, because the repair replaces the timestamp too, and the old object carries whatever the earlier run stored. Store is handed just the new state, so the object I hold on to is not what gets written.

One alternative is to write the earlier state into the stored status. That would change the stored format, which saved data and other readers may rest on, and it is too much for a startup diagnostic. Another is to have GetInitialState return a pair or take an out parameter, but that would break code calling it today. A separate method leaves every existing signature alone, and the constructor still takes the same two arguments, so the factory's call that passes the accessor and the lock policy compiles as before.

Take a stored Processing. Today GetInitialState stores Failed and returns the reread Failed status, and nothing on the object remembers Processing. With the new lines the same call stores and returns the same Failed status, and GetReplacedStatus then returns the status whose State is Processing. For a stored Failed, the comparison finds nothing to change, so the method returns early both now and afterwards. On a new provider GetReplacedStatus gives null in that case, which is how a caller tells a recorded failure from a repaired one.

Lifetime needs a decision. The replaced status explains the status that the repair stored, so it should last as long as that one does. SetState therefore clears the field, because from then on the stored status comes from a new transition and the old explanation would mislead. A second GetInitialState call is different. It finds the already repaired Failed, takes the early return and leaves the field untouched. Clearing there would make the answer depend on how often startup code happens to ask.

The order of the assignments matters if storage throws. In GetInitialState I assign the field only after Store has returned, so a failed write never claims a repair that did not happen. If the write succeeds and the reread throws, the field is already set; a retry then sees Failed, has nothing to repair and still reports the earlier status. In SetState I clear it only after Store as well, so a failed write keeps the explanation for the status that should still be in storage.

GetReplacedStatus takes the same lock as the other public operations. Without it, a reader on another thread could look between the write and the assignment and see Failed with nothing to explain it. It does not touch the storage accessor, so asking costs no read. I return null when nothing was replaced, since an empty status could be mistaken for something found in storage, and the doc comment says so.

There are limits. The record belongs to one provider object and is not persisted, so a second provider over the same storage knows nothing of a repair made by the first, and a state set through the second does not clear the first one's record. I accept that, because startup probably runs through a single provider, but this still has to be checked. The method also sits on the class and not on ISitInstanceManagerStatusProvider, so code that holds only the interface needs a member there before it can ask.

Tests should use an in-memory accessor and a simple lock policy. They should pin that Collecting, Processing and Cancelling each come back from GetReplacedStatus after GetInitialState, while the stored result remains Failed, Failed and Interrupted. They should also pin null for a state that needs no repair, survival across a second GetInitialState, null after SetState, and null when the accessor throws on the repairing write. The header comment and the doc comment on GetInitialState gain a mention of the new method so that they keep describing the class fully.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the collection task status through a storage accessor, holding the injected
  * lock policy during each public operation. GetInitialState repairs a state left over from a run
- * that never finished before returning it. GetState and SetState read and replace the stored
- * status.
+ * that never finished before returning it, and GetReplacedStatus tells which status that repair
+ * overwrote. GetState and SetState read and replace the stored status.
  */
 using System;
 using Common.Logging;
@@ -21,6 +21,12 @@
         private IStorageAccessor<SitInstanceManagerStatus> _statusFileAccessor;
         private ILog _logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// The status that GetInitialState overwrote, or null. It is kept in memory only and is
+        /// read and written under the lock.
+        /// </summary>
+        private SitInstanceManagerStatus _replacedStatus;
+
         public SitInstanceManagerStatusProvider(IStorageAccessor<SitInstanceManagerStatus> statusFileAccessor, ILockPolicy locker)
         {
             _statusFileAccessor = statusFileAccessor;
@@ -31,7 +37,8 @@
         /// Works under one lock. A stored Collecting or Processing is rewritten as Failed, and
         /// Cancelling as Interrupted, with a fresh timestamp; e.g. a stored Processing is stored as
         /// Failed and the reread status is returned. Any other state is returned unchanged without
-        /// a write.
+        /// a write. The status that was overwritten stays available from GetReplacedStatus, and a
+        /// later call that finds nothing to repair does not discard it.
         /// </summary>
         public SitInstanceManagerStatus GetInitialState()
         {
@@ -44,6 +51,8 @@
                     return state;
 
                 Store(providedState);
+                // Only a repair that reached the storage is remembered.
+                _replacedStatus = state;
                 return Get();
             }
         }
@@ -54,6 +63,23 @@
             {
                 SitInstanceManagerStatus state = Get();
                 return state;
+            }
+        }
+
+        /// <summary>
+        /// Returns the status that an unfinished run had left behind and that GetInitialState
+        /// overwrote; e.g. after a stored Processing was repaired to Failed, the returned status
+        /// has the state Processing.
+        /// </summary>
+        /// <returns>
+        /// The overwritten status, or null if this provider has repaired nothing or if SetState
+        /// has stored a new state since the repair.
+        /// </returns>
+        public SitInstanceManagerStatus GetReplacedStatus()
+        {
+            using (var autoLock = new AutoLock(_locker))
+            {
+                return _replacedStatus;
             }
         }
 
@@ -88,11 +114,16 @@
             return state;
         }
 
+        /// <summary>
+        /// Stores the given state. The stored status then no longer stems from a repair, so
+        /// GetReplacedStatus returns null afterwards.
+        /// </summary>
         public void SetState(InstanceTaskStates state)
         {
             using (var autoLock = new AutoLock(_locker))
             {
                 Store(state);
+                _replacedStatus = null;
             }
         }
 
